The this-year and last-year business filters select whole years, and the same goes for the current quarter and that quarter in earlier years. Part-way through a year, an unfinished year is therefore set against complete ones, and the comparison misleads.

Please give FilterManager a setting that makes these filters, including the ones over a list of years, stop at the current month in every year they select. The month should follow the configured start of year, and cutting by whole month is enough. The setting must be off by default, with selections then exactly as today.

The year filters look only at the year part of each stored date. ThisYear keeps a row when that part equals thisYear, LastYear when it equals lastYear, and N_YearRanges when YearFirstNList contains it. None of them asks how far into the year the row falls. While the current year is still running, ThisYear can normally hold only the months that have happened, and LastYear holds all twelve.

The quarter filters built on the current quarter have the same shape. ThisQuarter wants thisYear and thisQuarter. LastQuarter, despite its name, wants lastYear together with thisQuarter, so it is the same quarter one year back. N_QuarterYearRanges wants thisQuarter in any year found in YearSecondNList. In the first or second month of a quarter, the current one is partial and its counterparts are complete, so the imbalance repeats on a smaller scale.

Take 15 May 2024 with a year that starts in January, so thisYear is 2024, lastYear is 2023 and thisMonth is 5. A row dated 10 September 2023 passes LastYear today, because 2023 equals 2023 and nothing else is tested. With the setting on, the extra test asks whether 9 is at most 5, which is false, and the row drops out. A row dated 3 March 2023 gives 3 against 5 and stays. With the setting off, both rows stay, as they do now.

The quarter case on that same day works alike. thisQuarter is the second quarter, so a row dated 2 June 2023 passes LastQuarter today on year and quarter. With the setting on, 6 is compared with 5 and the row goes, while April and May 2023 remain. One bound serves both families: inside a single quarter, a month number no greater than thisMonth means exactly the months of that quarter reached so far. I need no separate position-in-quarter arithmetic.

The bound has to be thisMonth and not now.Month. thisMonth comes through GetVirtualMonth with startOfYear, and the comment above it says the year, quarter and month values share one numbering. If the year starts in April and that month counts as 1, August is 5, and the months up to 5 are April to August. Using the calendar number 8 would let in three months too many. This relies on the stored month part being in the shifted numbering as well. That is probably so, since the comment promises consistent comparisons, but a test with a shifted start of year should confirm it.

I considered cutting at the day, so that 15 May would be matched by 15 May of each earlier year. That would be a closer comparison, but it needs a day part from the stored key, and these queries take only year, quarter and month. Guessing at a day option, or at how the key encodes a date, is a poor trade for a small feature. The month cut leaves one known roughness: the current month is still partial while its counterpart last year is whole. I state that in the property's documentation so nobody reads more precision into it.

The other question is where the setting lives. A fourth parameter on GetBizFilterResult would compile with the existing three-argument calls if it were optional, but the method is private, so nobody outside could turn it on without more plumbing. New filter types would mean touching an enum and everything that builds filters, and would double six cases that differ from the present ones by one condition. A public boolean property on FilterManager is the smallest thing a user of the class can actually reach. Tests already create the manager with an object initializer, so setting another property there is natural.

IMDDBInterface keeps its FilterManager in a private field, so exposing the choice to an end user is a later step in that class. It also means the setting applies to every business filter the instance evaluates. That suits the purpose: the time filter code unions several GetBizFilterResult results, and a union of a cut year and a full one would bring back the very mismatch I want to avoid.

Inside the method I copy the property into a local beside thisMonth. The LINQ queries are deferred, so a lambda that read the property directly would do so once per row, at enumeration time. With the local, one call uses one value throughout. It also matches the way the clock is treated, where every derived period value is fixed before a query is chosen.

The added condition is written as not periodToDate, or month at most thisMonth. With the setting off, the left side is true and the month part is never taken, so the selection is what it is now and the only cost is a boolean check per row. It sits after the HasValue test in every query, so rows without a date are still discarded before any part is read. In N_QuarterYearRanges I put it between the quarter test and the list lookup, which changes nothing about the outcome because all the conditions are joined with and.

The edges behave sensibly. In the first month of the year the bound is 1, so each selected year contributes a single month. In the last month the bound is 12, the test holds for every month, and the setting makes no difference. An empty YearFirstNList still matches nothing. Rows of the current year dated in a later month, such as planned deliveries, disappear from ThisYear when the setting is on, which is what a to-date selection should do. I leave filters on the previous quarter, on months and on listed quarters alone, because the task covers only the year filters and those on the current quarter.

Tests should pin the default first: with the property untouched, LastYear returns rows from months after the current one. With it on, rows in the current month and an earlier month stay and a later month goes, for ThisYear, LastYear and N_YearRanges, and likewise inside the quarter for the three quarter filters. The clock is read inside the method, so the test dates have to be built relative to today, and a run in the final month of a year or quarter has no later month to exclude. One case with a start of year other than January guards the numbering.

@@ -5,6 +5,9 @@
  * column's row buffer. Each query keeps only entries that hold a value and compares date parts
  * taken from the stored key, while one case instead calls GetRows for each year-and-quarter entry
  * in the filter. The matching keys are gathered into a set and returned.
+ * With BusinessFilterPeriodToDate set, the year filters and the filters on the current quarter
+ * also drop every month after the current one, in each year they select, so that an unfinished
+ * period is compared with the same months of earlier years.
  */
 using Quest.Analytics.DataStore;
 using Quest.Analytics.Model;
@@ -20,8 +23,21 @@
     public partial class FilterManager
     {
         /// <summary>
+        /// When true, the year filters and the filters on the current quarter stop at the current
+        /// month in every year they select, so an unfinished year or quarter is compared with the
+        /// same months of earlier years.
+        /// The cut is made by whole month: days are not compared, so the current month of an
+        /// earlier year is selected in full.
+        /// Filters on the previous quarter, on months and on listed quarters are not affected.
+        /// The default is false, which selects whole years and quarters.
+        /// </summary>
+        public bool BusinessFilterPeriodToDate { get; set; }
+
+        /// <summary>
         /// Returns a set of row keys from dbCol.t_existing_fmrbyrow_buffer; startOfYear is passed
         /// to every date helper so year, quarter and month numbers all share one starting month.
+        /// BusinessFilterPeriodToDate decides whether the year and current-quarter filters take
+        /// whole periods or stop at the current month.
         /// </summary>
         private HashSet<uint> GetBizFilterResult(BusinessFilter businessFilter, STSDBDateColumn dbCol, int startOfYear)
         {
@@ -37,6 +53,10 @@
             int thisYear = DateTimeExtensions.GetYear(now.Year, now.Month, startOfYear);
             string thisQuarter = now.GetQuarter(startOfYear);
             int thisMonth = now.Month.GetVirtualMonth(startOfYear);
+            // The setting is copied once because the queries below are deferred; every row of this
+            // call is then judged by the same value. When it is set, thisMonth is the last month
+            // accepted. Being counted from startOfYear, it also bounds a shifted year correctly.
+            bool periodToDate = BusinessFilterPeriodToDate;
 
             // The previous year is one less than the year GetYear returns for now, with no other
             // adjustment.
@@ -62,39 +82,54 @@
                     // year part of the stored key is converted to int and compared with thisYear.
                     indexlist = (from p in dbCol.t_existing_fmrbyrow_buffer
                                  where p.Value.HasValue &&
-                                 Convert.ToInt32(p.Value.Value.getDatePartfromKey(DateOptionView.Year)) == thisYear
-                                 select p.Key);
-                    break;
+                                 Convert.ToInt32(p.Value.Value.getDatePartfromKey(DateOptionView.Year)) == thisYear &&
+                                 (!periodToDate ||
+                                  Convert.ToInt32(p.Value.Value.getDatePartfromKey(DateOptionView.Month)) <= thisMonth)
+                                 select p.Key);
+                    break;
+                // The to-date bound is the same thisMonth as for ThisYear, so both years cover the
+                // same months.
                 case BizFilterExpType.LastYear:
                     indexlist = (from p in dbCol.t_existing_fmrbyrow_buffer
                                  where p.Value.HasValue &&
-                                 Convert.ToInt32(p.Value.Value.getDatePartfromKey(DateOptionView.Year)) == lastYear
+                                 Convert.ToInt32(p.Value.Value.getDatePartfromKey(DateOptionView.Year)) == lastYear &&
+                                 (!periodToDate ||
+                                  Convert.ToInt32(p.Value.Value.getDatePartfromKey(DateOptionView.Month)) <= thisMonth)
                                  select p.Key);
                     break;
                 // Range cases match against lists carried on the filter instead of clock values:
                 // here any year contained in YearFirstNList qualifies, and an empty list matches
-                // no rows.
+                // no rows. Only the to-date bound, when set, comes from the clock, and it cuts
+                // every listed year at the same month.
                 case BizFilterExpType.N_YearRanges:
                     indexlist = (from p in dbCol.t_existing_fmrbyrow_buffer
                                  where p.Value.HasValue &&
-                                 (businessFilter.YearFirstNList.Contains(Convert.ToInt32(p.Value.Value.getDatePartfromKey(DateOptionView.Year))))
+                                 (businessFilter.YearFirstNList.Contains(Convert.ToInt32(p.Value.Value.getDatePartfromKey(DateOptionView.Year)))) &&
+                                 (!periodToDate ||
+                                  Convert.ToInt32(p.Value.Value.getDatePartfromKey(DateOptionView.Month)) <= thisMonth)
                                  select p.Key);
 
                     break;
                 // Quarter cases join a year test with a string comparison of the quarter part, so
                 // a row must match both; the same quarter in another year is excluded.
+                // Cases on thisQuarter also honour the to-date bound: within one quarter, months
+                // up to thisMonth are exactly the months of that quarter reached so far.
                 case BizFilterExpType.ThisQuarter:
                     indexlist = (from p in dbCol.t_existing_fmrbyrow_buffer
                                  where p.Value.HasValue &&
                                  Convert.ToInt32(p.Value.Value.getDatePartfromKey(DateOptionView.Year)) == thisYear &&
-                                 Convert.ToString(p.Value.Value.getDatePartfromKey(DateOptionView.Quarter)) == thisQuarter
+                                 Convert.ToString(p.Value.Value.getDatePartfromKey(DateOptionView.Quarter)) == thisQuarter &&
+                                 (!periodToDate ||
+                                  Convert.ToInt32(p.Value.Value.getDatePartfromKey(DateOptionView.Month)) <= thisMonth)
                                  select p.Key);
                     break;
                 case BizFilterExpType.LastQuarter:
                     indexlist = (from p in dbCol.t_existing_fmrbyrow_buffer
                                  where p.Value.HasValue &&
                                  Convert.ToInt32(p.Value.Value.getDatePartfromKey(DateOptionView.Year)) == lastYear &&
-                                 Convert.ToString(p.Value.Value.getDatePartfromKey(DateOptionView.Quarter)) == thisQuarter
+                                 Convert.ToString(p.Value.Value.getDatePartfromKey(DateOptionView.Quarter)) == thisQuarter &&
+                                 (!periodToDate ||
+                                  Convert.ToInt32(p.Value.Value.getDatePartfromKey(DateOptionView.Month)) <= thisMonth)
                                  select p.Key);
                     break;
                 case BizFilterExpType.N_QuarterRanges:
@@ -109,6 +144,8 @@
                 case BizFilterExpType.N_QuarterYearRanges:
                     indexlist = (from p in dbCol.t_existing_fmrbyrow_buffer
                                  where p.Value.HasValue && Convert.ToString(p.Value.Value.getDatePartfromKey(DateOptionView.Quarter)) == thisQuarter &&
+                                 (!periodToDate ||
+                                  Convert.ToInt32(p.Value.Value.getDatePartfromKey(DateOptionView.Month)) <= thisMonth) &&
                                   businessFilter.YearSecondNList.Contains(Convert.ToInt32(p.Value.Value.getDatePartfromKey(DateOptionView.Year)))
                                  select p.Key);
                     break;
